A person's name is held here in three separate pieces, sNombre, sAp_pat and sAp_mat, and nothing turns them into one readable text. Any screen or report has to glue them together itself and deal with pieces that are null or blank, which easily leaves stray spaces or commas. People also cannot be put in surname order without repeating the same rules. A person should be able to supply their full name, given name first, and a listing form with surnames first, and people should be sortable by surname. The existing values and the ToString text must stay as they are.

This class carries a given name and two surnames as independent strings and stops there. The only text it offers for the whole person is ToString, which appends the six values to the base class text, each followed by a pipe. That is useful as a dump, but it is not something to put in a heading, a letter or a drop-down. Whoever needs a presentable name has to concatenate the three properties.

That concatenation is less trivial than it looks, because the pieces are not guaranteed to be there. The fields start as empty strings, and StartNullDto sets the name and surnames to null. Many people also have only one surname. So every consumer must decide what to do with a missing piece, and the natural one-liner with spaces between the three values gets it wrong without any error.

Take a person whose sNombre is "Ana", whose sAp_pat is "Ruiz" and whose sAp_mat is null. Today the object can only hand back those three values, and joining them with spaces yields "Ana Ruiz " with a trailing space. Joining surnames first with a comma yields "Ruiz , Ana". With the new members the same person gives "Ana Ruiz" for the full name and "Ruiz, Ana" for the listing form, because a missing piece takes its separator away with it.

A second case is a person with no surnames at all, only "Ana". The listing form must then be "Ana" and not ", Ana". I get this by composing in two steps: the surnames are joined with a space first, and that result is joined to the given name with a comma. If the first step produces an empty text, the second step treats it as one more missing piece. After StartNullDto every piece is null and both forms are the empty string, never null, so the caller can display them without another check. I extend the comment on StartNullDto to say so.

I want the rule for "missing" to live in one place, so a small private helper turns null into an empty string and trims the rest, and the joining helper keeps only what is not empty after that. Trimming matters because names read from fixed-width columns often arrive padded; whether that happens in this program still has to be checked, but the cost is negligible. The stored values are not touched: sNombre and the surnames still return exactly what was set, padding included, and only the composed text is clean.

I considered exposing the two texts as read-only properties, which would match the look of the existing members. I prefer methods. A DTO like this is probably bound to grids or passed through a serializer somewhere, and both tend to pick up public properties by reflection. Two extra properties could appear as new columns or new fields without anybody asking for them. A method carries no such risk, and the verb in its name makes it clear that the text is computed.

Extending ToString is the other option the code suggests, and I reject it. Its pipe-separated text may be written to logs or read back by position, so an added value there would be a visible change for no gain.

Ordering belongs to the same feature, since a listing with surnames first is normally sorted by surname. Sorting on the composed listing text is tempting but wrong at the edges: the space and the comma take part in the comparison, so the boundary between first surname, second surname and given name gets blurred. I compare the pieces in turn instead: first surname, second surname, given name. For "López", "Díaz", "Ana" against "lópez ", "Díaz", "Berta", the surnames tie because trimming and case are ignored, and the given name puts Ana first.

The comparison is a static method with the signature that List.Sort accepts as a delegate. Making the class implement IComparable would declare surname order to be the natural order of a person everywhere, which is a stronger statement than I need and would be inherited by any subclass. Text is compared with the current culture and without regard to case, since this order is meant for people to read. When all three pieces tie, the identifier decides by ordinal comparison, so two namesakes come out in a predictable order even though List.Sort is not stable. A null entry sorts before any person, and someone without a first surname sorts before those who have one.

On compatibility, the new members are purely additional. The constructors, the setters and the default values keep their behaviour, and the two separators are private constants. I join through a List and an array rather than newer string helpers, because nothing around here tells me which framework version the project targets, and those calls work on every version that has generics. That is the reason for the extra using directive.

Tests should pin down the full name and the listing form with all pieces present, with the second surname null, with no surnames, with blank padding, and after StartNullDto. For the order, I would check that each level decides when the previous ones tie, that swapping the arguments flips the sign, that namesakes fall back to the identifier, and that two nulls compare as equal. One more check should confirm that reading the composed texts leaves the three stored values unchanged.

@@ -2,9 +2,11 @@
  * Holds an identifier, a name, two surnames, an email address and an optional date in get/set
  * properties, built empty, from six values, or by copying another instance. ToString appends the
  * six values to the base class text, each followed by a pipe. StartNullDto overrides a base member
- * to set all six to null.
+ * to set all six to null. ObtenerNombreCompleto and ObtenerNombreListado compose the name and the
+ * surnames into one text, and CompararPorApellidos orders people by surname.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BELDETOR.Dto
 {
@@ -12,6 +14,9 @@
     {
 
         #region [ATRIBUTOS]
+
+        const string SEPARADOR_NOMBRE = " ";
+        const string SEPARADOR_LISTADO = ", ";
 
         string soidPersona = "";
         string snombre = "";
@@ -67,6 +72,27 @@
         public Nullable<DateTime> dFechaAlta { get { return dfechaAlta; } set { dfechaAlta = value; } }
         #endregion
 
+        #region [NOMBRE COMPUESTO]
+
+        /// <summary>
+        /// Name followed by both surnames. Null or blank parts are left out with their separator.
+        /// It is a method so that data binding and serializers do not take it for a stored value.
+        /// </summary>
+        public string ObtenerNombreCompleto()
+        {
+            return UnirPartes(SEPARADOR_NOMBRE, snombre, sap_pat, sap_mat);
+        }
+
+        /// <summary>
+        /// Both surnames, a comma and the name. Without surnames, or without a name, there is no comma.
+        /// </summary>
+        public string ObtenerNombreListado()
+        {
+            string apellidos = UnirPartes(SEPARADOR_NOMBRE, sap_pat, sap_mat);
+            return UnirPartes(SEPARADOR_LISTADO, apellidos, snombre);
+        }
+        #endregion
+
         public override string ToString()
         {
             string lineText = "";
@@ -86,7 +112,29 @@
 
 
         /// <summary>
-        /// After this call, ToString adds six bare pipes to the base text.
+        /// Orders by first surname, second surname and name, in the current culture and ignoring case.
+        /// The identifier decides between namesakes. Null entries and missing parts go first.
+        /// </summary>
+        public static int CompararPorApellidos(PersonaDto a, PersonaDto b)
+        {
+            if (a == null)
+                return b == null ? 0 : -1;
+            if (b == null)
+                return 1;
+
+            int resultado = CompararParte(a.sap_pat, b.sap_pat);
+            if (resultado == 0)
+                resultado = CompararParte(a.sap_mat, b.sap_mat);
+            if (resultado == 0)
+                resultado = CompararParte(a.snombre, b.snombre);
+            if (resultado == 0)
+                resultado = string.CompareOrdinal(a.soidPersona, b.soidPersona);
+            return resultado;
+        }
+
+        /// <summary>
+        /// After this call, ToString adds six bare pipes to the base text, and both composed names
+        /// are empty strings.
         /// </summary>
         public override void StartNullDto()
         {
@@ -97,5 +145,27 @@
             sEMail = null;
             dFechaAlta = null;
         }
+
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            List<string> presentes = new List<string>();
+            foreach (string parte in partes)
+            {
+                string limpia = LimpiarParte(parte);
+                if (limpia.Length > 0)
+                    presentes.Add(limpia);
+            }
+            return string.Join(separador, presentes.ToArray());
+        }
+
+        private static int CompararParte(string a, string b)
+        {
+            return string.Compare(LimpiarParte(a), LimpiarParte(b), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static string LimpiarParte(string parte)
+        {
+            return parte == null ? "" : parte.Trim();
+        }
     }
 }
